The export retry timeout is read from the export queue client as a `uint` but can only be set as a string. A caller who reads the value, adjusts it and writes it back has to format the number by hand, and nothing stops a string that is not a number of minutes at all.

Let callers set the timeout with a `uint` number of minutes, in both the blocking and the Task-returning form, under the method names they already use. The string forms must keep working unchanged, and existing implementations of the interface must compile without being touched.

The retry timeout is asymmetric in this contract. `GetExportRetryTimeoutMinutes` returns `uint`, and its Start and Cached forms carry `uint` too, while `SetExportRetryTimeoutMinutes` and `StartSetExportRetryTimeoutMinutes` take `string minutes`. The doc comment on the setter admits the cost: a caller has to turn 30 into "30" before calling. That leaves the conversion to every call site, and the compiler accepts "thirty" or "30 min" as readily as "30". The string parameter is probably there because of how the service operation is shaped, so I want to leave it alone and give callers a typed way in.

The obvious move is to declare two more overloads on the interface. I rule that out because `ExportQueueManagementCoreClient` implements this interface, and any new member would stop it compiling until it gained matching methods. The same holds for any test double written against the contract. Default interface methods would avoid that, but they need a language version and runtime that a WCF-based client may well not have. Changing the parameter type from `string` to `uint` is worse still, since it breaks both the implementation and every caller that passes a string today.

Extension methods fit. A public static class in the same namespace can offer `SetExportRetryTimeoutMinutes` and `StartSetExportRetryTimeoutMinutes` with a `uint` parameter, each formatting the number and handing it to the existing string member. Sharing the member's name is safe, because C# considers an extension only when no instance method accepts the arguments. A string argument, or a literal null, therefore still binds to the interface member exactly as now. A `uint` argument fits no instance overload and falls through to the extension. Inside the extensions the formatted value is a string, so the inner call reaches the interface member and cannot loop back into itself.

Take a caller holding `uint minutes = client.GetExportRetryTimeoutMinutes()` with the value 30. Today `client.SetExportRetryTimeoutMinutes(minutes)` does not compile, because there is no conversion from `uint` to `string`. With the extension in place the same line compiles and the interface member receives "30". A call that already passes "30" compiles to the same member with the same argument as before.

At the edges, 0 becomes "0" and `uint.MaxValue` becomes "4294967295", with no group separators or padding. I do not add a range check: the getter can return any `uint`, and which values make sense is for the service to decide. I format with `CultureInfo.InvariantCulture`. The default format of an unsigned number hardly depends on culture, but this text is handed on as a service argument, and the code should say outright that it is not meant for display. An integer literal such as 30 converts to `uint` implicitly, whereas an `int` variable still needs a cast, which is reasonable because a negative timeout has no meaning here.

The extensions are found only where the `Replay.Core.Client` namespace is in scope. Code that names the interface by its short name normally has that already, but a caller that gets the client through `var` from some factory may need the using directive. Since the numeric forms do not sit among the interface members, the comments have to point to them: the file's opening summary, the getter and the setter should each mention them. The setter's present advice to convert by hand would otherwise mislead. The formatting itself needs `System.Globalization`.

A test should use a stub of the interface that records what its string setters receive. Calling both numeric forms with 30, 0 and `uint.MaxValue` should record "30", "0" and "4294967295". The Start form should also return the very Task the stub produced, so that completion and faults reach the caller untouched. One more case should pass a string and confirm that it arrives unaltered, which pins down that the instance member still wins for existing callers.

@@ -3,8 +3,10 @@
  * listed, read one by one, cancelled all at once or through a CancelExportsRequest, and the queue
  * configuration can be read or replaced, while deploy entries can only be read here. Each
  * operation has a blocking form and a Start form returning a Task. Reads also get Cached forms
- * that take a known ETag.
+ * that take a known ETag. Numeric forms of the export retry timeout setters are declared as
+ * extension methods below the interface.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Replay.Core.Contracts.Export;
 using WCFClientBase;
@@ -49,15 +51,42 @@
         Task<DeployQueueEntryInfoCollection> StartGetDeployQueueContents();
         CachedResponse<DeployQueueEntryInfoCollection> CachedGetDeployQueueContents(string knownETag);
         Task<CachedResponse<DeployQueueEntryInfoCollection>> StartCachedGetDeployQueueContents(string knownETag);
+        /// <summary>
+        /// The value returned can be handed back as it is to the numeric setters in
+        /// ExportQueueManagementCoreClientExtensions.
+        /// </summary>
         uint GetExportRetryTimeoutMinutes();
         Task<uint> StartGetExportRetryTimeoutMinutes();
         CachedResponse<uint> CachedGetExportRetryTimeoutMinutes(string knownETag);
         Task<CachedResponse<uint>> StartCachedGetExportRetryTimeoutMinutes(string knownETag);
         /// <summary>
-        /// The setter takes the minutes as a string while the getters return uint, so a caller
-        /// turns a value such as 30 into "30" before calling.
+        /// The setter takes the minutes as a string, such as "30", while the getters return uint.
+        /// A caller that holds a number uses the uint forms in
+        /// ExportQueueManagementCoreClientExtensions, which do the conversion.
         /// </summary>
         void SetExportRetryTimeoutMinutes(string minutes);
         Task StartSetExportRetryTimeoutMinutes(string minutes);
     }
+
+    /// <summary>
+    /// Numeric forms of the export retry timeout setters. They are extension methods so that
+    /// classes implementing IExportQueueManagementCoreClient need no further members.
+    /// </summary>
+    public static class ExportQueueManagementCoreClientExtensions
+    {
+        public static void SetExportRetryTimeoutMinutes(this IExportQueueManagementCoreClient client, uint minutes)
+        {
+            client.SetExportRetryTimeoutMinutes(FormatMinutes(minutes));
+        }
+
+        public static Task StartSetExportRetryTimeoutMinutes(this IExportQueueManagementCoreClient client, uint minutes)
+        {
+            return client.StartSetExportRetryTimeoutMinutes(FormatMinutes(minutes));
+        }
+
+        private static string FormatMinutes(uint minutes)
+        {
+            return minutes.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
